Two battle timing tests fail badly. The wave test never ends if no enemy ever marches in, and its thirty-second check fails without a word about which waves did come. The hammer test, when two blows do not land in time, says nothing of what the wall lost. Both should always end, and their failures should tell what was measured, so a broken spawner or swing delay can be diagnosed.

The wave test loops until the spawner reports everything spawned and five enemies have been counted. The only thing that can break the loop early is the assertion at its foot, and that one is satisfied outright while times is empty. So if the first sub-wave never arrives, times.Count stays 0, the check passes on every frame and the run hangs. If waves do start but stall, the same check fails thirty seconds after the first arrival as a bare true/false, although times and counts already hold the answer.

The hammer test has a milder form of the same problem. Its measuring lives inside the condition handed to game.RunUntil, which receives only that condition and the limit of 300, so whatever it does on running out, it has no knowledge of blows. It also discards every loss of 100 or less, and that is exactly what I want to see if a hammer's damage has dropped below the threshold. I could shorten the wait or loosen the ranges, but neither explains anything; the tests need to keep what they observe and put it in the failure.

For the hammers I use a plain loop of at most 300 single frames that measures after each one, on the understanding that RunUntil's limit probably counts frames too. The threshold stays strictly above 100 and the loop still stops at the second blow. Every change in the wall's health goes into a text, and the final check on the count also gives the state and position of each hammer. Suppose the wall loses 90 at 2 seconds and 90 again at 4. The present lines leave blows empty and both losses vanish; the new ones fail with both losses and their times. With losses of 150 at those times, blows gets the same two entries either way and the InRange checks decide as before.

For the waves I give the first arrival its own limit, sixty seconds from the start of the level, and keep the thirty seconds after it for the rest. Sixty is meant to be generous, since the padding before the first wave is probably close to the five seconds the comment gives for the second; that still has to be checked against the level data. With no enemy at all, the present loop runs forever and the new one fails at sixty seconds. If only the first two enemies come, both versions fail at thirty seconds, but the new message says that 2 came at 0 s and whether the spawner thinks it is done.

The arrival text is built only when the enemy count changes, so a drop shows up as a negative number, which is itself a useful hint that something died or left the field. The expected counts of 2, 2 and 1 and the interval ranges stay as they are, so a healthy battle should pass on the same measurements. What is worth trying by hand is a level with no waves, to see that the test now ends with its message.

@@ -682,12 +682,18 @@
 		game.RunUntil(() => Enemies.Any(e => e.type == SwEnemyType.Hammer && StateOf(e).EndsWith("AttackingState")));
 		float arrived = Time.time, health = SwGameUtils.LevelEventsInfo.health;
 		List<float> blows = new List<float>();
-		game.RunUntil(() =>
-		{
-			if (health - SwGameUtils.LevelEventsInfo.health > 100f) blows.Add(Time.time - arrived);
+		string losses = string.Empty;
+		for (int frame = 0; frame < 300 && blows.Count < 2; frame++)
+		{
+			game.Frames(1);
+			float lost = health - SwGameUtils.LevelEventsInfo.health;
+			if (lost > 100f) blows.Add(Time.time - arrived);
+			if (lost != 0f) losses += " " + lost + " after " + (Time.time - arrived) + " s;";
 			health = SwGameUtils.LevelEventsInfo.health;
-			return blows.Count == 2;
-		}, 300);
+		}
+		string hammers = string.Join(", ", Enemies.Where(e => e.type == SwEnemyType.Hammer)
+			.Select(e => StateOf(e) + " at x " + e.GetPosition().x));
+		Assert.True(blows.Count == 2, "two blows over 100 were due within 300 frames; the wall lost:" + losses + " hammers now: " + hammers);
 		Assert.InRange(blows[0], 1.98f, 2.04f);
 		Assert.InRange(blows[1], 3.98f, 4.04f);
 	}
@@ -744,6 +750,8 @@
 		StartLevel(1);
 		List<float> times = new List<float>();
 		List<int> counts = new List<int>();
+		float began = Time.time;
+		string arrivals = string.Empty;
 		int spawned = 0;
 		while (!SwEnemySpawnerFsm.onlyInstance.IsInAllSpawnedState() || spawned < 5)
 		{
@@ -752,10 +760,15 @@
 			{
 				times.Add(Time.time);
 				counts.Add(now - spawned);
+				arrivals += " " + (now - spawned) + " at " + (Time.time - times[0]) + " s;";
 				spawned = now;
 			}
 			game.Frames(1);
-			Assert.True(times.Count == 0 || Time.time - times[0] < 30f);
+			// Without a first wave there is nothing to time the others from, so it has a limit of its own.
+			Assert.True(times.Count > 0 || Time.time - began < 60f, "no enemy came within 60 s of the start of the level");
+			Assert.True(times.Count == 0 || Time.time - times[0] < 30f,
+				"the waves were not all out 30 s after the first; came:" + arrivals
+				+ " all spawned: " + SwEnemySpawnerFsm.onlyInstance.IsInAllSpawnedState());
 		}
 		Assert.Equal(new[] { 2, 2, 1 }, counts);
 		Assert.InRange(times[1] - times[0], 7f, 7.1f);
